The inbound TCP CDR writer serves only one client: each new connection closes the previous one, so two consumers cannot receive call records together. Every connected client should receive every line written while it is connected, with the bytes on the wire unchanged. A client that reads slowly must not delay the recorder or the other clients. One that falls too far behind, or whose send fails, should be disconnected. Lines already accepted should still go out when the listener is reconfigured or shut down, within a short time limit, even if shutdown waits briefly for that.

The limit to one consumer sits in the accept loop. After each accepted connection it takes `_sync`, calls `CloseClient()` and stores the new socket in the single `_client` field. `Open` and `Write` look only at that field. If a billing tool is connected and somebody attaches a monitoring tool, the billing tool is disconnected. If both reconnect automatically, they keep evicting each other.

Take two clients, A and B, connecting in that order, followed by `Write("1001;1002")`. Under the present lines A is shut down and disposed when B is accepted, and only B gets the nine UTF-8 bytes. Under the new lines both sockets are in `_clients` and both get the same nine bytes, still without an added newline.

The obvious small step is to turn `_client` into a list and call `Send` in a loop, but that makes an existing weakness worse. `Write` calls the blocking `_client.Send(bytes)` while it holds `_sync`. When a peer stops reading and the socket buffers fill up, that call waits, and so does everything else that needs the lock, including `Open` and `Disable`. With several clients, the slowest one would set the pace for all of them and for the recording thread.

So each connection gets its own queue and its own sender. I put them in a small nested class, `ClientSession`, together with the socket. `Write` encodes the line once and offers the same byte array to every session, and `SendQueuedAsync` does the network work without holding `_sync`. A bounded `Channel<byte[]>` from the standard library fits well: `TryWrite` never waits, and in the default full mode it returns false when there is no room. That saves me from writing a queue with its own signalling.

The queue needs a bound, otherwise a stalled client would grow memory for as long as calls are recorded. I choose 1000 lines. When the queue is full there are two options: skip lines, or disconnect the client. Skipping leaves a silent gap in a connection that looks healthy, which is bad for call records. Disconnecting is visible to the consumer, so `Write` logs a warning and calls `CloseClient` for that session only.

For a client that stops reading, the present lines eventually park `Write` inside `Send` for as long as the peer stays silent. With the new lines the sender waits on one line while up to 1000 more collect in the channel. The next line after that makes `TryWrite` return false, and the session is closed. `Write` returns promptly in every one of those cases, and the other sessions still get the line.

A failed send is handled differently too. Today the error is logged and the client is kept. A TCP stream cannot be trusted after a failed or partial send, and a list must not collect dead entries, so the sender logs the same message and then closes the session in its `finally`. `SendAsync` may also report fewer bytes than it was given, so the sender loops until the whole line has gone out.

The reader needs the same care. `ReadAsync` currently discards every exception, which did little harm while the next connection replaced `_client` anyway. Nothing replaces an entry in a list, so a connection reset has to remove it. The new version closes the session after a zero-byte receive and after any socket error. Only after cancellation does it return without closing, because the sender is then still finishing the queue.

The order of registration matters as well. The present loop starts `ReadAsync` before it stores the client. If the peer has already gone, the read can finish synchronously, and with a list the dead session would be added after its own cleanup. `AddClient` therefore registers the session first and starts reading afterwards. It also checks the token under `_sync`, because `Disable` may run between the accept and the registration, and such a socket would otherwise belong to a listener that has already been stopped.

Queuing creates a new obligation. With a synchronous `Send`, the operating system already holds a line by the time `Write` returns, so closing the socket afterwards does not normally lose it. With a queue, an immediate close would throw away accepted lines. `Disable` therefore completes each channel, starts a two-second limit and clears `_clients`. The sender drains what is left and closes the socket itself. After `Disable`, `Open` returns false at once, because the list is empty.

`Shutdown` needs one step more, since the process probably exits soon after it and background senders would die with it. It collects the send tasks, calls `Disable`, and waits for them for at most two seconds. The wait has to happen outside `_sync`, because every sender ends in `CloseClient`, which takes that lock. Clients that keep reading should finish almost immediately. Sessions that are still draining from an earlier reconfiguration are not part of that wait, which I accept as a narrow case.

`FlushAndClose` stays empty, but its comment claims that nothing is buffered, and that becomes false. I considered waiting for the queues there. It is probably called after each record, though, so waiting would bring back exactly the stall I want to remove. The comment should say that sending goes on in the background.

One consequence of the new rule is that a peer that vanishes without closing its connection is no longer evicted when it reconnects. Its old session stays until TCP reports an error or its queue fills up. That costs at most one bounded queue per lost connection, and the reconnected client gets its records in the meantime. For the rest of the program the surface is unchanged: the recorder creates the writer with `new TcpInboundCDRWriter()`, and the constructor and the `ICDRWriter` members keep their signatures.

A test should connect two clients on a loopback port, write a few lines and check that both receive identical bytes in order. A second should leave one client unread, write lines large enough to fill the socket buffers and the queue, and check that the reading client gets everything while the other is disconnected. A third should write several lines, call `Shutdown` immediately and check that a reading client sees all of them before the end of the stream. Closing one client should leave `Open` true while another remains, and false once the last one has gone.

@@ -1,15 +1,19 @@
 /*
- * Listens on the ip:port in CDR_TCP_SOCKET and sends each written CDR line, as UTF-8, to the most
- * recently accepted client. UpdateConfigParam validates the address and restarts the listener when
+ * Listens on the ip:port in CDR_TCP_SOCKET and sends each written CDR line, as UTF-8, to every
+ * connected client. Each client has its own bounded queue and sender, so a slow client holds up
+ * neither Write nor the other clients. A client whose queue is full is disconnected.
+ * UpdateConfigParam validates the address and restarts the listener when
  * the address changes or the previous listener has ended. Each restart is chained onto
  * _listenerTask, so a new listener starts only after the previous one has finished. Data from a
- * client is read only to notice when it closes. The client, token source and address are shared
- * with Write and Open under _sync.
+ * client is read only to notice when it closes. The client list, token source and address are
+ * shared with Write and Open under _sync.
  */
 using GenericUtilsNet;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using SOLLAVEX.Configuration;
 
 namespace CallHistoryReceiver
@@ -22,6 +26,47 @@
     /// Received bytes land here and are ignored; only the returned count is checked.
     /// </summary>
     private static readonly byte[] _recv_buff = new byte[4096];
+
+    /// <summary>
+    /// Lines that may wait for one client. A client that falls further behind is disconnected.
+    /// </summary>
+    private const int MaxPendingLines = 1000;
+
+    /// <summary>
+    /// How long a client may take to receive its queued lines once the listener is stopped.
+    /// </summary>
+    private const int DrainTimeoutMs = 2000;
+
+    /// <summary>
+    /// One accepted connection with the lines still to be sent to it.
+    /// </summary>
+    private sealed class ClientSession
+    {
+      public readonly Socket Socket;
+
+      /// <summary>
+      /// In the default full mode TryWrite returns false, without waiting, when there is no room.
+      /// </summary>
+      public readonly Channel<byte[]> Outgoing = Channel.CreateBounded<byte[]>(
+        new BoundedChannelOptions(MaxPendingLines) { SingleReader = true });
+
+      /// <summary>
+      /// Cancelled when the time for sending the remaining lines is over.
+      /// </summary>
+      public readonly CancellationTokenSource DrainLimit = new();
+
+      public Task SendTask = Task.CompletedTask;
+
+      /// <summary>
+      /// Set by CloseClient. Read and written under _sync.
+      /// </summary>
+      public bool Closed;
+
+      public ClientSession(Socket socket)
+      {
+        Socket = socket;
+      }
+    }
 
     internal TcpInboundCDRWriter()
     {
@@ -125,16 +170,8 @@
 
           LoggerNet.Log.Trace("[CDR] Incoming connection accepted");
 
-          // Not awaited, so the loop can accept the next connection while this one is drained.
-          ReadAsync(client, token);
-
-          lock (_sync)
-          {
-            // A new connection closes and replaces the previous client; only one client receives
-            // CDRs at a time.
-            CloseClient();
-            _client = client;
-          }
+          // Does not wait for the client, so the loop can accept the next connection.
+          AddClient(client, token);
         }
       }
       catch (OperationCanceledException)
@@ -156,24 +193,84 @@
     }
 
     /// <summary>
-    /// Reads until the peer closes (a zero-byte receive), then shuts the socket down. Cancellation
-    /// and socket errors are swallowed.
-    /// </summary>
-    private async void ReadAsync(Socket socket, CancellationToken token)
+    /// Registers an accepted connection and starts its sender and reader.
+    /// </summary>
+    private void AddClient(Socket socket, CancellationToken token)
+    {
+      ClientSession client;
+      lock (_sync)
+      {
+        // Disable may have run since the connection was accepted.
+        if (token.IsCancellationRequested)
+        {
+          socket.Dispose();
+          return;
+        }
+
+        client = new ClientSession(socket);
+        _clients.Add(client);
+        client.SendTask = Task.Run(() => SendQueuedAsync(client));
+      }
+
+      // Started after registration, so that a peer that is already gone is removed again.
+      ReadAsync(client, token);
+    }
+
+    /// <summary>
+    /// Reads until the peer closes (a zero-byte receive) or the socket fails, then closes the
+    /// client. After cancellation the client is left to SendQueuedAsync.
+    /// </summary>
+    private async void ReadAsync(ClientSession client, CancellationToken token)
     {
       try
       {
-        while (await socket.ReceiveAsync(
+        while (await client.Socket.ReceiveAsync(
           new ArraySegment<byte>(_recv_buff, 0, _recv_buff.Length), SocketFlags.None).WithCancellation(token) > 0) ;
         LoggerNet.Log.Trace("[CDR] Remote end connection will be closed");
+      }
+      catch (Exception)
+      {
+        // The sender still drains the queue and then closes the socket itself.
+        if (token.IsCancellationRequested)
+          return;
+      }
+      CloseClient(client);
+    }
+
+    /// <summary>
+    /// Sends the queued lines of one client in order, until its queue is completed and empty, a
+    /// send fails or the drain limit is reached. Always closes the client at the end.
+    /// </summary>
+    private async Task SendQueuedAsync(ClientSession client)
+    {
+      CancellationToken drainLimit = client.DrainLimit.Token;
+      try
+      {
+        await foreach (byte[] bytes in client.Outgoing.Reader.ReadAllAsync(drainLimit))
+        {
+          // A single SendAsync may take only a part of the line.
+          int sent = 0;
+          while (sent < bytes.Length)
+            sent += await client.Socket.SendAsync(bytes.AsMemory(sent), SocketFlags.None, drainLimit);
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        LoggerNet.Log.Warn("[CDR] TCP client did not receive all queued lines in time");
+      }
+      catch (Exception e)
+      {
         lock (_sync)
         {
-          socket.Shutdown(SocketShutdown.Both);
-          socket.Dispose();
-        }
-      }
-      catch (Exception)
-      { /* discard the exception */ }
+          // CloseClient disposes the socket under a pending send. That is not a send error.
+          if (!client.Closed)
+            LoggerNet.Log.Error("[CDR] {0}: send error: {1}", Name, e.ToString());
+        }
+      }
+      finally
+      {
+        CloseClient(client);
+      }
     }
 
 
@@ -184,7 +281,14 @@
     {
       lock (_sync)
       {
-        CloseClient();
+        // The clients get no further lines. SendQueuedAsync sends what is already queued, within
+        // the time limit, and then closes the socket.
+        foreach (ClientSession client in _clients)
+        {
+          client.Outgoing.Writer.TryComplete();
+          client.DrainLimit.CancelAfter(DrainTimeoutMs);
+        }
+        _clients.Clear();
 
         if (_cancellationTokenSource != null)
           _cancellationTokenSource.Cancel();
@@ -193,16 +297,25 @@
       }
     }
 
-    private void CloseClient()
-    {
-      if (_client != null)
-      {
+    /// <summary>
+    /// Closes one client at once and discards its unsent lines. Further calls do nothing.
+    /// </summary>
+    private void CloseClient(ClientSession client)
+    {
+      lock (_sync)
+      {
+        if (client.Closed)
+          return;
+
+        client.Closed = true;
+        _clients.Remove(client);
         LoggerNet.Log.Info("[CDR] Closing TCP client");
+        // Ends SendQueuedAsync if it is waiting for the next line.
+        client.Outgoing.Writer.TryComplete();
         // Shutdown can throw on an already broken socket. It is ignored so that Dispose still
         // runs.
-        try { _client.Shutdown(SocketShutdown.Both); } catch { }
-        _client.Dispose();
-        _client = null;
+        try { client.Socket.Shutdown(SocketShutdown.Both); } catch { }
+        client.Socket.Dispose();
       }
     }
 
@@ -213,7 +326,7 @@
     {
       lock (_sync)
       {
-        if (_client != null && _client.Connected)
+        if (_clients.Exists(x => x.Socket.Connected))
           return true;
       }
       return false;
@@ -223,17 +336,28 @@
     {
       lock (_sync)
       {
-        if (_client != null && _client.Connected)
+        if (_clients.Count > 0)
         {
           try
           {
-            // The line is sent as given, without an added newline.
+            // The line is sent as given, without an added newline. All clients share the array.
             var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-            _client.Send(bytes);
+
+            // Backwards, because CloseClient removes the client from the list.
+            for (int i = _clients.Count - 1; i >= 0; i--)
+            {
+              ClientSession client = _clients[i];
+              if (!client.Outgoing.Writer.TryWrite(bytes))
+              {
+                // Disconnecting is visible to the client, a skipped line would not be.
+                LoggerNet.Log.Warn("[CDR] {0}: client is more than {1} lines behind", Name, MaxPendingLines);
+                CloseClient(client);
+              }
+            }
           }
           catch (Exception e)
           {
-            // Send failures are logged and not rethrown, and the client is kept.
+            // Failures are logged and not rethrown. SendQueuedAsync handles socket errors.
             LoggerNet.Log.Error("[CDR] {0}: send error: {1}", Name, e.ToString());
           }
         }
@@ -241,15 +365,27 @@
     }
 
     /// <summary>
-    /// Nothing is buffered, so there is nothing to flush.
+    /// Queued lines are sent in the background, so the caller does not wait for them here.
     /// </summary>
     public void FlushAndClose()
     {
     }
 
+    /// <summary>
+    /// Stops the listener and waits, at most DrainTimeoutMs, until the queued lines are sent.
+    /// </summary>
     public void Shutdown()
     {
-      Disable();
+      Task[] senders;
+      lock (_sync)
+      {
+        // Collected first, because Disable clears the list.
+        senders = _clients.ConvertAll(x => x.SendTask).ToArray();
+        Disable();
+      }
+
+      // Outside the lock, because each sender takes it in CloseClient before it ends.
+      Task.WaitAll(senders, DrainTimeoutMs);
     }
 
 
@@ -262,6 +398,9 @@
 
     private IPEndPoint _listenAddress;
     private readonly object _sync = new();
-    private Socket _client;
+    /// <summary>
+    /// Clients that receive new lines. Those only finishing their queue are no longer in it.
+    /// </summary>
+    private readonly List<ClientSession> _clients = new();
   }
 }
